Several of the database-backed production form tests talk to the database in bursts of back-to-back statements: seeding products and then stores, or reading the stored entries and then the posting state right after a save. Every one of these statements opens and closes its own connection through the data access layer, so a test pays that setup cost again for each query. The suite should reach the database less often, grouping statements that run together onto one connection. Every seed, every query and every assertion must stay the same, in the same order.

The helper every database step goes through is `Sql(string text)`. It builds a new `ALTENIX.DAL.DataAccessLayer`, calls `open()`, runs one `SqlCommand` with `ExecuteScalar`, and calls `close()` in `finally`. That is tidy for a single lookup. The tests, though, rarely issue a lone statement. They seed two tables one after the other, and after a save they read two things in a row. Each of those statements gets its own open and close.

A connection open is not free. Pooling may soften it, but each round still goes through the layer's own `open()` and `close()`, which probably also sets up its connection object every time. These tests already pump messages, drive modal dialogs through a timer and wait on form loads. So the per-statement database cost is one of the few parts of their time that can be cut without touching what they check.

I want a variant that takes several statements and runs them in the given order on a single opened connection. It returns one scalar per statement, in an array indexed like the input. `Sql(string)` keeps its signature and result and simply delegates with one statement, taking element 0. Its callers, the edit check, the recycle checks, the settlement and card seeds, the setting update and the cleanup, then behave exactly as now. A missing row still comes back as null, because each statement is still its own `ExecuteScalar`. The connection is still closed in `finally` whether a command throws or not.

Joining the statements with semicolons into one command text is not the way to do this. `ExecuteScalar` would only report the first result set, so the read-after-save pairs could not be split apart again. The SQL here is PostgreSQL-flavoured (`ON CONFLICT`, `string_agg`, `::int`) and runs through the `System.Data.SqlClient` types. That probably means a translating layer, whose handling of multi-statement batches I would rather not lean on. Keeping one command per statement on a shared connection is safe in both respects.

A connection shared across tests would save more, but xUnit builds a fresh class instance per test and may run classes in parallel. A long-lived static connection would also tie the tests' database state together. The grouping therefore stays inside each call.

The groups follow the tests as written. The first order test seeds `Product_tb` and `Stor_tb` in two consecutive calls, and those become one. After its first save it reads the `string_agg` of the entries and then `Post` from `Prodection_tb`. Both now come back from one call and are asserted in the same order against "FP-M 0 3,FP-P 1 0" and "مرحل". The two-cost-account test seeds its three products and the two stores in two consecutive calls, which merge the same way. The settlement test reads the quantity difference and the `Post` of `InventorySettlement_tb` after its save, and those pair up too. The `UPDATE StorSetting_tb` in the journal test sits between `loadCard` and the form. I leave it where it is, and the two statements in its `finally` stay as separate calls, so the reset of `chkContenueJard` remains its own step.

Counting the calls shows the saving. Today the first order test makes six calls: two seeds, two reads after save, the edit sum and the recycle check. That is six connections. Afterwards it makes four calls. The journal test goes from five connections to four, and the settlement test from four to three. The card test stays at one. Across the file that is 16 connection cycles before and 12 after, and the statements executed are identical.

One difference concerns failures only. Today, if the entries assertion in the first test fails, the `Post` query never runs. With the pair fetched together, both queries run before either assertion is checked. A passing run is unaffected. A failing assertion still reports the same expected and actual values. If the second query itself were to throw, the test would now fail on that exception rather than on the first assertion. It fails either way, so no check is loosened. Within a group, a statement that throws stops the ones after it, exactly as the sequential calls do now.

The values read back keep their types. The string_agg result and `Post` are still the objects `ExecuteScalar` returned, so `Assert.Equal("مرحل", saved[1])` compares the same way as before. The settlement difference still goes through `Convert.ToDecimal` and is compared with `2m`. The seeds keep their text character for character, including `ON CONFLICT DO NOTHING`, so reruns against the same database behave as before. The comment on the first seed gains a note that both tables are seeded over one connection, and the helper's summary is reworded to describe the array form.

Pinning it down needs nothing beyond the existing assertions. They still compare the same stored rows.

@@ -57,14 +57,28 @@
         static void Click(Form f, string button) { Get<Button>(f, button).PerformClick(); Application.DoEvents(); }
 
         /// <summary>
-        /// Each call opens its own connection, returns the first column of the first row (null when
-        /// there are no rows), and closes the connection in finally even when the command throws.
-        /// </summary>
-        static object Sql(string text)
+        /// Runs one statement on its own connection and returns the first column of the first row
+        /// (null when there are no rows).
+        /// </summary>
+        static object Sql(string text) => SqlAll(text)[0];
+
+        /// <summary>
+        /// Each call opens one connection, runs the statements on it in the order given, returns
+        /// for each the first column of its first row (null when there are no rows), and closes
+        /// the connection in finally even when a command throws; statements after a failing one
+        /// are not run.
+        /// </summary>
+        static object[] SqlAll(params string[] texts)
         {
             var dal = new ALTENIX.DAL.DataAccessLayer();
             dal.open();
-            try { return new SqlCommand(text, dal.sqlconnection).ExecuteScalar(); }
+            try
+            {
+                var results = new object[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                    results[i] = new SqlCommand(texts[i], dal.sqlconnection).ExecuteScalar();
+                return results;
+            }
             finally { dal.close(); }
         }
 
@@ -73,9 +87,9 @@
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             // ON CONFLICT DO NOTHING keeps rows left by an earlier run, so the test can be
-            // repeated against the same database.
-            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('FP-P', 'باب', 'قطعة'), ('FP-M', 'خشب', 'قطعة') ON CONFLICT DO NOTHING");
-            Sql("INSERT INTO Stor_tb(StorNo, StorName) VALUES ('1', '1'), ('2', '2') ON CONFLICT DO NOTHING");   // the stores the lines name
+            // repeated against the same database. Both tables are seeded over one connection.
+            SqlAll("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('FP-P', 'باب', 'قطعة'), ('FP-M', 'خشب', 'قطعة') ON CONFLICT DO NOTHING",
+                "INSERT INTO Stor_tb(StorNo, StorName) VALUES ('1', '1'), ('2', '2') ON CONFLICT DO NOTHING");   // the stores the lines name
             // The book and the cached cards are set up before the form is created, so it finds the
             // seeded items when it loads.
             new Gen().select_books("16", 1, "انتاج", 1);
@@ -97,8 +111,11 @@
             Click(f, "btnSave");
             // Worked: FP-M has QtyIn1 0 and QtyOut1 3, FP-P has QtyIn1 1 and QtyOut1 0, joined in
             // PrdID order.
-            Assert.Equal("FP-M 0 3,FP-P 1 0", Sql($"SELECT string_agg(PrdID || ' ' || QtyIn1::int || ' ' || QtyOut1::int, ',' ORDER BY PrdID) FROM AccEntrace WHERE Doc = '{doc}' AND PrdID IS NOT NULL"));
-            Assert.Equal("مرحل", Sql($"SELECT Post FROM Prodection_tb WHERE Doc = '{doc}'"));
+            // The entries and the posting state are read over one connection.
+            object[] saved = SqlAll($"SELECT string_agg(PrdID || ' ' || QtyIn1::int || ' ' || QtyOut1::int, ',' ORDER BY PrdID) FROM AccEntrace WHERE Doc = '{doc}' AND PrdID IS NOT NULL",
+                $"SELECT Post FROM Prodection_tb WHERE Doc = '{doc}'");
+            Assert.Equal("FP-M 0 3,FP-P 1 0", saved[0]);
+            Assert.Equal("مرحل", saved[1]);
             // A second order is opened and saved so that btnBack has a later order to step back
             // from to the first.
             Click(f, "btnNew");
@@ -124,8 +141,8 @@
             ALTENIX.Properties.Settings.Default.User = "admin";
             // The materials carry different accounts, 1311 and 1312, and average costs 10 and 4;
             // the product has neither.
-            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1, MatAccID, Price1CostAvg) VALUES ('FJ-M1', 'خشب', 'قطعة', '1311', 10), ('FJ-M2', 'غراء', 'قطعة', '1312', 4), ('FJ-P', 'كرسي', 'قطعة', NULL, NULL) ON CONFLICT DO NOTHING");
-            Sql("INSERT INTO Stor_tb(StorNo, StorName) VALUES ('1', '1'), ('2', '2') ON CONFLICT DO NOTHING");
+            SqlAll("INSERT INTO Product_tb(ProductCode, ProductName, Unit1, MatAccID, Price1CostAvg) VALUES ('FJ-M1', 'خشب', 'قطعة', '1311', 10), ('FJ-M2', 'غراء', 'قطعة', '1312', 4), ('FJ-P', 'كرسي', 'قطعة', NULL, NULL) ON CONFLICT DO NOTHING",
+                "INSERT INTO Stor_tb(StorNo, StorName) VALUES ('1', '1'), ('2', '2') ON CONFLICT DO NOTHING");
             new Gen().select_books("16", 1, "انتاج", 1);
             new Gen().loadCard();
             // Reset in finally, so the setting does not reach later tests even when an assertion
@@ -180,8 +197,10 @@
             // difference between the two quantities.
             g.Rows[0].Cells[7].Value = "12"; g.Rows[0].Cells[8].Value = "3";
             Click(f, "btnSave");
-            Assert.Equal(2m, Convert.ToDecimal(Sql($"SELECT sum(QtyIn1 - QtyOut1) FROM AccEntrace WHERE Doc = '{doc}' AND PrdID = 'FS-1'")));
-            Assert.Equal("مرحل", Sql($"SELECT Post FROM InventorySettlement_tb WHERE Doc = '{doc}'"));
+            object[] saved = SqlAll($"SELECT sum(QtyIn1 - QtyOut1) FROM AccEntrace WHERE Doc = '{doc}' AND PrdID = 'FS-1'",
+                $"SELECT Post FROM InventorySettlement_tb WHERE Doc = '{doc}'");
+            Assert.Equal(2m, Convert.ToDecimal(saved[0]));
+            Assert.Equal("مرحل", saved[1]);
             Click(f, "btnNew");
             Click(f, "btnSave");
             Click(f, "btnBack");
